GetAngleXYS always folds the X tilt and the spin S back into one turn around zero. For a series of targets along a path, an angle that moves smoothly past half a turn is read with a jump of a full turn. Interpolating or comparing such readings then suggests a near-complete spin that the path does not contain. Let callers hand GetAngleXYS the angles of a neighbouring target and get X and S back in the turn closest to those, with Y unchanged. Existing two-argument calls must keep returning exactly what they return today.

GetAngleXYS answers one question about one target: which XYS angles describe it relative to RefMatrix. It takes x from a negated Atan2 and y from Atan, and the spin comes from SpinAngle, which ends in Atan2 as well. Each Atan2 result lies inside a single turn centred on zero, which is a sound canonical answer for an isolated target. It says nothing about which turn the target belongs to when it is one of many along a path.

The cause of the jump is that cut at half a turn. Take two neighbouring targets whose spin relative to the reference is 3.1 and then 3.2 radians. The first reads 3.1. The second is past π, so the present code reads 3.2 minus 2π, about -3.083. The difference between the readings is about -6.18 although the tool turned by 0.1. The X angle has the same cut, because negating Atan2 does not move it away from half a turn.

The information needed to choose the right turn is not in the two matrices, so it has to come from the caller. The natural form is the XYS of a neighbouring target, usually the previous reading. I add an overload of GetAngleXYS with a third Vector3 argument, which takes the plain reading and then shifts x and z by whole turns towards the matching components of that argument. The z component is where the existing return statement puts the spin. Changing the two-argument method instead, say to a range from zero to 2π, would only move the cut elsewhere and would alter results that callers rely on.

The shift itself is one expression in a small private helper: the difference between the neighbour and the reading, divided by 2π and rounded, gives the number of turns to add. For the example, 3.1 plus 3.083 is about 6.183, which is 0.98 of a turn, rounds to one, and gives back 3.2. A loop that adds or subtracts 2π until the value is close would do the same job, but it takes longer the more turns have built up, and rounding handles several turns in one go. With a neighbour at 12.5 and a reading of 0.1, the ratio is about 1.97, two turns are added, and the result is about 12.666.

Y stays out of this on purpose. It comes from Atan, so it lies between minus and plus a quarter turn and has no wrap to repair. Shifting it would be wrong rather than merely useless, since nothing in the reading suggests a value outside that band. I say so in a comment next to the two assignments, because a reader will otherwise wonder why only two of the three components are treated.

Some cases have limits worth stating. If two targets really differ by more than half a turn, the nearest turn is the wrong one, and no choice made from a single neighbour can know that; the path has to be sampled finely enough. When the approach direction runs along the reference X axis, dir.y and dir.z both vanish and x carries no information, so the overload does not make that angle meaningful either. At an exact half-turn tie, Math.Round goes to the even count, which is harmless because both candidates are equally far away.

Compatibility is simple. The two-argument method keeps its computation and return value, and the new form differs in its number of arguments, so existing calls keep binding as before. Passing an all-zero neighbour also gives the ordinary reading, because a value within half a turn of zero rounds to no turns at all. What does need attention is the prose: the file header and the summary above GetAngleXYS should tell a caller that the plain reading is folded, and where to turn when that matters.

A test should build frames with spins of 3.1 and 3.2 and check that the second reads about 3.2 when the first reading is supplied, and about -3.083 without it. The same pair on X guards the negated Atan2. I would also run a chain through several full turns, feeding each result into the next call, and check that every step stays small, that Y matches the plain reading, and that a neighbour in the same turn changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Frame helpers that describe an orientation relative to a reference matrix by three angles XYS. X
  * and Y tilt the approach direction, and S spins about it. Matrix_from_Trans_XYS builds a frame
- * from a translation and XYS. GetAngleXYS does the reverse and uses SpinAngle for S. SetAngleXYS
+ * from a translation and XYS. GetAngleXYS does the reverse and uses SpinAngle for S. Given the
+ * angles of a neighbouring target as well, it returns X and S in the turn nearest to them, so
+ * that readings along a path do not jump by 2π when an angle passes ±π. SetAngleXYS
  * keeps a target's position relative to a reference but replaces its orientation. Frames built
  * from angles have their y and z axes negated by Reverse. So all-zero angles give x=(1,0,0),
  * y=(0,-1,0), z=(0,0,-1) in the reference frame, the same flip GetAirMoveReferenceFrame applies.
@@ -58,7 +60,9 @@
             return airMove;
         }
         /// <summary>
-        /// Having fixed RefMatrix, evaluate the Offset:XYS as Robot-target/JpObjectframe-offset
+        /// Having fixed RefMatrix, evaluate the Offset:XYS as Robot-target/JpObjectframe-offset.
+        /// X and S are folded into [-π, π]; pass the angles of a neighbouring target to get them
+        /// without a jump along a path.
         /// </summary>
         public static Vector3 GetAngleXYS(this Matrix4 TargetMatrix, Matrix4 RefMatrix)
         {
@@ -74,13 +78,31 @@
 
             Vector3 dir = new Vector3(traOffset.z);
             // This inverts norm = (tan y, -sin x, cos x). The ratio dir.y/dir.z is -tan x, so
-            // -Atan2 returns x. dir.x/l is tan y, so Atan returns y, limited to (-π/2, π/2);
-            // normalisation scale cancels in both.
+            // -Atan2 returns x within [-π, π]. dir.x/l is tan y, so Atan returns y, limited to
+            // (-π/2, π/2); normalisation scale cancels in both.
             double x = -Math.Atan2(dir.y, dir.z);
             double l = Math.Sqrt(dir.y * dir.y + dir.z * dir.z);
             double y = Math.Atan(dir.x / l);
 
             return new Vector3(x, y, spin);
+        }
+
+        /// <summary>
+        /// Evaluate XYS like GetAngleXYS, but return X and S in the turn nearest to NearXYS
+        /// </summary>
+        /// <param name="TargetMatrix"></param>
+        /// <param name="RefMatrix"></param>
+        /// <param name="NearXYS">angles of a neighbouring target, usually the previous one on the path</param>
+        /// <returns></returns>
+        public static Vector3 GetAngleXYS(this Matrix4 TargetMatrix, Matrix4 RefMatrix, Vector3 NearXYS)
+        {
+            Vector3 angle = GetAngleXYS(TargetMatrix, RefMatrix);
+
+            // Only X and S come from Atan2 and can wrap. Y is limited to a quarter turn either
+            // way, so it is returned as read.
+            angle.x = NearestTurn(angle.x, NearXYS.x);
+            angle.z = NearestTurn(angle.z, NearXYS.z);
+            return angle;
         }
 
 
@@ -165,6 +187,14 @@
             return Math.Atan2(dirEnd.y, dirEnd.x);
         }
 
+        private static double NearestTurn(double angle, double near)
+        {
+            // Adding whole turns keeps the orientation; the rounded count brings angle to within
+            // half a turn of near.
+            const double turn = 2.0 * Math.PI;
+            return angle + turn * Math.Round((near - angle) / turn);
+        }
+
         private static Vector4 Reverse(Vector4 v)
         {
             // w is kept, so axis vectors with w = 0 stay directions.
